Reading a colour, a shader vector, or a texture offset or scale from a material always puts the whole value in the output. A flow that needs only the alpha of a colour, or only the vertical offset of a texture, has to take the value apart somewhere else. Let the block optionally deliver one chosen channel as a plain number, for all of these reads, built-in and named alike. Blocks already saved must keep writing the whole value. Asking an offset or scale for a third or fourth channel should leave the output untouched.

Every composite read here hands the material's value straight to the output. The built-in colour goes through `_output.SetValue(m.color)`, the main texture's offset and scale do the same, and so do the named texture offset and scale, the named colour and the named vector. Nothing between the read and the write lets the user say that only one part of the value matters, and that is the gap.

The need is a natural one for this kind of block. Fades are driven by alpha, scrolling textures by one axis of an offset, and shader vectors often pack four unrelated numbers into one property. In each case the interesting thing is a single float, and today the block can only deliver the package it comes in. The person building the flow then has to find another step to unpack it.

I considered adding more entries to the `Property` selection, such as one for the colour's alpha and one for the offset's X. There are seven composite reads, three of them with four parts or two colours' worth of them, so that list would swell quickly and each entry would repeat an existing read. The choice of part is independent of the choice of property, so it belongs in its own setting. I add a `Channel` enum and a `_channel` field beside `_property`, and the existing `Property` members stay where they are.

The enum is `All`, `X`, `Y`, `Z`, `W`. I do not add separate names for red, green, blue and alpha, because aliases sharing a number make a confusing choice in an inspector. The comment on the enum says which letter stands for which colour channel. `All` comes first so that it has the value zero. Unity leaves a field that is absent from saved data at its default, so a block saved before this setting exists comes up as `All` and writes exactly what it writes now.

The writes themselves go through three small private methods, one each for `Color`, `Vector2` and `Vector4`. It is tempting to have a single method taking a `Vector4`, since Unity converts the other two to it implicitly. That would break the whole-value case: a colour would reach `SetValue` as a `Vector4`, and an offset would arrive with two extra zeros. Keeping the static type of each read means the call made for `All` is the same call as before, with the same argument type.

For a single channel I use the indexers that `Color`, `Vector2` and `Vector4` already have. They count from zero, in the order r, g, b, a for a colour and x, y, z, w for a vector. With `All` occupying zero, the index is simply the channel's number minus one. That ties the arithmetic to the order of the enum, so the comment on the enum states the dependency; a later reordering would otherwise read the wrong part without any error.

The one awkward combination is a two-part value with `Z` or `W` selected. Indexing a `Vector2` at 2 throws, and writing zero instead would look like a genuine reading. The header comment already describes the convention for something that is not there: nothing is written and the output keeps its previous value. I follow that, so the `Vector2` method writes a component only for `X` and `Y`. The header gains a short paragraph saying so, because its opening description otherwise covers only whole values.

Take a material whose colour is (0.2, 0.4, 0.6, 0.5). The present line writes that whole colour whatever the user wants from it. With `All` the new code still writes the whole colour; with `W` it computes index 3 and writes 0.5 as a float, and with `X` it computes index 0 and writes 0.2. The named colour read gives the same results for the same value, since both go through the same method.

Now take a main texture offset of (0.25, 0.75). Today the output always receives the pair. Under the new code `All` gives the pair, `Y` gives index 1 and writes 0.75, and `Z` writes nothing, so an output that held 3 beforehand still holds 3. A shader vector of (1, 2, 3, 4) differs there: `Z` is a real component of it and 3 is written.

Reads that have no channels, such as the global illumination flags or the main texture, keep their direct writes and ignore the setting. I would rather say that in the field's comment than reject the combination, because a user who switches the property back and forth should not lose a flow over a leftover choice. It also keeps the setting from affecting any block that has no use for it.

One thing still has to be checked outside this class: how the block is drawn in the inspector. If it relies on a custom editor that lists its fields by hand, that editor probably needs to show the new field before anyone can choose a channel comfortably. A second consequence is for whoever picks a channel: the output then receives a float where it used to receive a colour or vector, so the variable behind it should be one that suits a number. That only arises when the user asks for it.

Tests should pin the default first: with no channel set, each of the seven reads writes the same value, of the same type, as before. Then I would cover all four channels of a colour and of a shader vector with distinct components, so that an index off by one shows up. Finally, `X` and `Y` of both an offset and a scale should come out as floats, for the main texture and for a named one, and `Z` and `W` on them should leave a value placed in the output beforehand unchanged and raise no exception.

@@ -4,6 +4,10 @@
  * field, through its bound variable. They then check that the material has that property. When the
  * material or the named property is missing, the method returns without writing, and the output
  * keeps its previous value.
+ *
+ * Colour, vector, offset and scale reads can be narrowed to one channel, which is written as a
+ * float. An offset or scale has only X and Y, so selecting Z or W for it also leaves the output
+ * as it was.
  */
 using UnityEngine;
 
@@ -44,9 +48,28 @@
 			Shader
 		}
 
+		/// <summary>
+		/// The part of a colour or vector to write. For a colour, X, Y, Z and W stand for red,
+		/// green, blue and alpha. All must stay at zero, so that blocks saved without a channel
+		/// write the whole value, and each other member must stay one above its index in the value.
+		/// </summary>
+		public enum Channel
+		{
+			All,
+			X,
+			Y,
+			Z,
+			W
+		}
+
 		[SerializeField] private Material _source;
 		[SerializeField] private Variable _sourceVar;
 		[SerializeField] private Property _property;
+		/// <summary>
+		/// Used by the colour, vector, texture offset and texture scale reads; the other
+		/// properties ignore it.
+		/// </summary>
+		[SerializeField] private Channel _channel;
 		/// <summary>
 		/// _textureName serves the three ShaderTexture cases; _propertyName serves the colour,
 		/// float, integer, tag and vector cases.
@@ -69,7 +92,7 @@
 			switch(_property)
 			{
 				case Property.Color:
-					_output.SetValue(m.color);
+					WriteColor(m.color);
 					break;
 
 				case Property.GlobalIlluminationFlags:
@@ -82,11 +105,11 @@
 					break;
 
 				case Property.MainTextureOffset:
-					_output.SetValue(m.mainTextureOffset);
+					WriteVector2(m.mainTextureOffset);
 					break;
 
 				case Property.MainTextureScale:
-					_output.SetValue(m.mainTextureScale);
+					WriteVector2(m.mainTextureScale);
 					break;
 
 				case Property.ShaderTexture:
@@ -105,11 +128,11 @@
 								break;
 				
 							case Property.ShaderTextureOffset:
-								_output.SetValue(m.GetTextureOffset(name));
+								WriteVector2(m.GetTextureOffset(name));
 								break;
 				
 							case Property.ShaderTextureScale:
-								_output.SetValue(m.GetTextureScale(name));
+								WriteVector2(m.GetTextureScale(name));
 								break;
 						}
 					}
@@ -150,7 +173,7 @@
 					switch(_property)
 					{
 						case Property.ShaderColor:
-							_output.SetValue(m.GetColor(name));
+							WriteColor(m.GetColor(name));
 							break;
 
 						case Property.ShaderFloat:
@@ -168,12 +191,56 @@
 							break;
 
 						case Property.ShaderVector:
-							_output.SetValue(m.GetVector(name));
+							WriteVector4(m.GetVector(name));
 							break;
 					}
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the whole colour, or only its selected channel.
+		/// </summary>
+		private void WriteColor(Color color)
+		{
+			if(_channel == Channel.All)
+			{
+				_output.SetValue(color);
+				return;
+			}
+
+			_output.SetValue(color[(int)_channel - 1]);
+		}
+
+		/// <summary>
+		/// Writes the whole vector, or only its selected channel.
+		/// </summary>
+		private void WriteVector2(Vector2 vector)
+		{
+			if(_channel == Channel.All)
+			{
+				_output.SetValue(vector);
+			}
+			// There is no Z or W to read here, so those leave the output alone.
+			else if(_channel == Channel.X || _channel == Channel.Y)
+			{
+				_output.SetValue(vector[(int)_channel - 1]);
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole vector, or only its selected channel.
+		/// </summary>
+		private void WriteVector4(Vector4 vector)
+		{
+			if(_channel == Channel.All)
+			{
+				_output.SetValue(vector);
+				return;
+			}
+
+			_output.SetValue(vector[(int)_channel - 1]);
 		}
 	}
 }
